Each point in a ring is snapped to the pixel grid by the same long nested rounding expression, written out twice: once for longitude and once for latitude. They differ only in which per-level span array they use. That makes it easy to edit one axis and forget the other, and the worked example sits far from the logic. The snapping rule should be stated once, and the results must stay exactly the same.

Today ReduceRingPointsByZoomLevel turns the zoom level into an index, checks it, and looks up roundTo. It then loops over the ring, and for each point creates a PointDTO and fills both coordinates with the same formula. The value is divided by the pixel span for that level, rounded to a whole number of pixels, multiplied back, and rounded to roundTo decimals. The longitude line reads lonPointsPerPixelPerLevel and the latitude line reads latPointsPerPixelPerLevel. Nothing else differs. Each line carries the array index twice, so a slip on one axis, such as mixing up the arrays or the index, would be hard to spot. The worked example in the comment above the lines covers only the longitude case.

I want the arithmetic in one small private function that takes a coordinate, a pixel span and the number of decimals. A second private function builds the snapped point for a given level index. The loop in ReduceRingPointsByZoomLevel then just adds one snapped point per input point, and the worked example moves into the doc comment of the arithmetic helper, where it belongs. I place both helpers just before the region with the reference arrays, because they take over all reading of those arrays from the ring method. I leave the level check, its error text and its known looseness at index 21 alone. Tightening that bound would change behaviour, and the comment beside the check documents it as it is. A LINQ Select over the ring would also be shorter. I keep the explicit loop because it matches the file's style and guarantees the same order of evaluation.

The behaviour must not move at all. The helper uses the same System.Math.Round and Math.Round calls with the same arguments. Longitude is still computed before latitude, and the level index and roundTo come from the same lookups. Take longitude 1.0 at zoom 1, which is index 0. Today 1.0 / 0.703125 is about 1.42, which rounds to 1, giving 0.703125 and then 0.7 at 2 decimals. The helper gives the identical 0.7. Latitude 1.0 at the same level is about 1.6077 pixels, which rounds to 2. That gives 1.243986971478996, which becomes 1.24, both before and after. A fractional zoom such as 2.5 still goes through Convert.ToInt32 and lands on index 1.

The edge cases keep their current paths. A level that fails the check still throws the same Exception before any point is touched. Index 21 still fails with an index error on roundByLevel before the loop runs, so the helpers never see a bad index. Null or empty rings behave as before, because the loop itself is unchanged apart from its body. ReducePoints still receives a fresh list, so the caller's ring is never changed.

The existing tests on ReducePointsByZoomLevel cover level 1, the pass-through above ReductionMaxZoomLevel, a null shape and zoom 0, and they should keep passing. A useful addition would pin exact snapped values for a known point at one or two levels, for example 1.0/1.0 at level 1 producing 0.7 and 1.24, so any later change to the shared snapping rule shows up on both axes.

@@ -65,13 +65,7 @@
             List<PointDTO> roundedPointList = new List<PointDTO>();
             foreach (PointDTO p in pointlist)
             {
-                PointDTO roundedPoint = new PointDTO();
-                // Snaps to the nearest multiple of one pixel's span in degrees, then rounds to the
-                // level's decimal places. Example at level 1: longitude 1.0 / 0.703125 ≈ 1.42,
-                // which rounds to 1, giving 0.703125, then 0.70 at 2 decimals.
-                roundedPoint.longitude = System.Math.Round((Math.Round(p.longitude / lonPointsPerPixelPerLevel[level], 0) * lonPointsPerPixelPerLevel[level]), roundTo);
-                roundedPoint.latitude = System.Math.Round((Math.Round(p.latitude / latPointsPerPixelPerLevel[level], 0) * latPointsPerPixelPerLevel[level]), roundTo);
-                roundedPointList.Add(roundedPoint);
+                roundedPointList.Add(SnapPointToPixelGrid(p, level, roundTo));
             }
 
             return ReducePoints(roundedPointList, roundTo);
@@ -142,6 +136,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds a new point whose longitude and latitude are snapped to the pixel grid of the
+        /// given level index (zoom level minus one) and rounded to roundTo decimal places.
+        /// </summary>
+        private static PointDTO SnapPointToPixelGrid(PointDTO p, int level, int roundTo)
+        {
+            PointDTO roundedPoint = new PointDTO();
+            roundedPoint.longitude = SnapToPixelGrid(p.longitude, lonPointsPerPixelPerLevel[level], roundTo);
+            roundedPoint.latitude = SnapToPixelGrid(p.latitude, latPointsPerPixelPerLevel[level], roundTo);
+            return roundedPoint;
+        }
+
+        /// <summary>
+        /// Snaps to the nearest multiple of one pixel's span in degrees, then rounds to the
+        /// level's decimal places. Example at level 1: longitude 1.0 / 0.703125 ≈ 1.42, which
+        /// rounds to 1, giving 0.703125, then 0.70 at 2 decimals.
+        /// </summary>
+        private static double SnapToPixelGrid(double value, double pixelSpan, int roundTo)
+        {
+            return System.Math.Round((Math.Round(value / pixelSpan, 0) * pixelSpan), roundTo);
+        }
 
         #region private static reference arrays
 
